The test for the older PlayerController only leans right, with a +0.1 tilt. A left lean is never exercised, so a sign error there would pass unnoticed, for example a turn that ignores the tilt's sign or a sideways push that always goes right. Both directions should be checked with the same numbers: the model's turn should mirror the tilt, and the sideways push should follow the lean.

Today the older-controller test holds Space and sets the accelerometer x to 0.1 for ten frames. It then checks three things: SpeedUp reaches 10 * 0.02 * 10, the model's yaw equals 0.1 * 60 * 5 = 30 degrees, and the velocity has positive z and positive x. Only one sign of tilt is ever used. A controller that took the absolute value of the tilt, or applied the sideways force in a fixed direction, would still turn to 30 and push toward positive x, and the test would pass. The newer PlayerMove is covered in both modes by a theory, but the older controller's left lean has no case at all.

I want the same scenario to run for a right and a left lean. The file already uses the pattern of a [Theory] with [InlineData] in the editor/device theory above this test. Turning this Fact into a theory over the tilt value is the natural shape. The alternative is a second near-identical Fact, which would mean copying the whole rig of mass, move, rotation and model points, or pulling that rig into a helper. Both would double the setup for what is really one parameter. With a theory, the rig stays where it is, and only the input and the sign-dependent expectations change.

Two expectations depend on the sign. The first is the yaw. Euler angles come back in the 0 to 360 range, so a left turn of 30 degrees reads as 330, not -30. The first theory in the file handles this by subtracting 360, and I do the same here, but only when the angle is above 180. That lets one comparison against tilt * 60 * 5 serve both rows. For 0.1 the expected value stays 30 and the reading of 30 is left alone. For -0.1 the expected value is -30, and a reading of 330 becomes -30. The second is the sideways push. The combined assertion on z and x splits in two. The forward check stays z > 0 for both rows. The sideways check becomes x > 0 when tilt is positive and x < 0 when it is negative. This presumes the controller scales the force at RotationForcePoint by the signed tilt, which is exactly what the new row is meant to pin down.

The SpeedUp expectation does not depend on the tilt, because Space is held in both rows. It stays as it is. So does the later part of the test, where twenty frames without Space must bring SpeedUp back to exactly zero. That now runs for both leans, which costs nothing and adds a little coverage.

For the existing 0.1 row, every check is as strict as before. The yaw is still compared to 30 with two decimal places, and z and x must still both be positive. The method name stays the same so anything filtering tests by name still finds it. The comment describing the expected outcome currently mentions only 0.1 and "forward and right". It has to be rewritten so it states both directions.

@@ -89,8 +89,10 @@
         Assert.False(paused.PlayerModel.animation.IsPlaying("left"));
     }
 
-    [Fact]
-    public void OlderControllerPushesForwardSpeedsUpOnSpaceAndTiltYawsAndPushesSideways()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(-0.1f)]
+    public void OlderControllerPushesForwardSpeedsUpOnSpaceAndTiltYawsAndPushesSideways(float tilt)
     {
         // Child points are placed for the mass centre, the move force one unit ahead, the rotation
         // force one unit to the right, and the model.
@@ -108,15 +110,22 @@
         rider.RotationForcePoint = Point("Rotation", Vector3.right);
         rider.PlayerModel = Point("Model", Vector3.zero);
 
-        // Holding Space with a 0.1 tilt for ten frames is expected to raise SpeedUp to 2, turn the
-        // model to 30 degrees and push it forward and right (positive z and x).
+        // Holding Space for ten frames is expected to raise SpeedUp to 2, turn the model by 300
+        // degrees per unit of tilt (30 for 0.1, -30 for -0.1) and push it forward (positive z) and
+        // sideways toward the lean: positive x for a right tilt, negative x for a left one.
         Input.keys.Add(KeyCode.Space);
-        Input.acceleration = new Vector3(0.1f, 0, 0);
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Run(10);
 
         Assert.Equal(10 * 0.02f * 10, Private(rider, "SpeedUp"), 3);
-        Assert.Equal(0.1f * 60 * 5, rider.PlayerModel.localRotation.eulerAngles.y, 2);
-        Assert.True(rider.rigidbody.velocity.z > 0 && rider.rigidbody.velocity.x > 0);
+        // Euler angles come back in 0 to 360, so a left turn of 30 reads 330 and is brought into
+        // -180 to 180 before comparing.
+        float yaw = rider.PlayerModel.localRotation.eulerAngles.y;
+        if (yaw > 180)
+            yaw -= 360;
+        Assert.Equal(tilt * 60 * 5, yaw, 2);
+        Assert.True(rider.rigidbody.velocity.z > 0);
+        Assert.True(tilt > 0 ? rider.rigidbody.velocity.x > 0 : rider.rigidbody.velocity.x < 0);
 
         // Twenty frames without Space bring SpeedUp back to exactly zero.
         Input.keys.Clear();
